A cutscene that has started cannot be skipped or stopped. Each scene always waits its full length, so players cannot jump past a scene, and nothing can end the sequence partway through. Calling Play a second time while a run is going starts another run beside it. Both runs share and advance the same current scene, so scenes get cut short or skipped and the Animators flicker. The cutscene needs to let a caller end the current scene early, stop the whole sequence, and restart cleanly from the first scene when Play is called again.

Play is an async void loop. It sets the "Scene" integer on every Animator and awaits UniTask.Delay for the scene's length, converted to milliseconds. Then it increments currentScene and goes again until it passes scenes.Length. Nothing outside the method can reach that delay. The wait is always full length, and the only way a run ends is by reaching the last scene.

That gives three gaps. A player who has seen a scene cannot move past it. A game that wants to leave a cutscene, for a menu or a scene change, has no way to stop it. Play has no notion of a run already in progress. Two calls start two independent loops that both read and increment the same protected currentScene.

The overlap is easy to trace with two scenes: animationIndex 4 with length 1, and animationIndex 7 with length 0.5. Play at t=0 starts run A on scene 0. A second Play at t=0.5 starts run B, which resets currentScene to 0 and waits until 1.5. At t=1, A increments currentScene to 1 and sets the Animators to 7, so B's first scene lasts only half a second. At t=1.5 both runs wake and both increment currentScene. The sequence ends at 3 whichever order they wake in, and ApplyEvent in between reads whichever scene the last increment left behind.

UniTask.Delay already takes a cancellation token, and the library offers SuppressCancellationThrow. I can give each scene wait its own CancellationTokenSource and keep a reference in a private field. Skipping then just cancels that source. The await returns early without an exception, and the loop carries on to the next scene as if the time had run out. That is the least intrusive way to cut a wait short. The Animators, the length conversion and the increment stay as they are.

For stopping and restarting, one token for the whole run is not enough on its own. I want skip to end only the current scene's wait, while stop ends everything. So I add a run counter. Play and Stop both bump it, and Play keeps its own number in a local. After every wait the loop compares the two. If they differ, a newer Play or a Stop has taken over, and the old loop returns before it touches currentScene. Play also cancels any pending scene wait first, so the old loop wakes and quits promptly. Stop does the same after bumping the counter.

I prefer this to storing a "stopped" flag. A flag cannot tell an old run from the new one after a restart, and an old run waking late would clear the flag or act on it wrongly. The counter compare is exact. The token source is kept per scene rather than per run because SkipScene must only shorten one wait.

The shared field needs care across runs. Each wait creates its own local source and publishes it into the field. When the wait ends, the loop clears the field only if it still holds that same source, and then disposes the local. If Play has already published a newer source, the old loop leaves the field alone. Because of this, SkipScene and Stop never call Cancel on a source that has been disposed: a disposed source has always been removed from the field first. SkipScene and Stop with no wait pending do nothing harmful. Cancel is null-conditional, and bumping the counter with no run active just means the next Play takes a higher number.

UniTask probably notices the cancellation on its next player-loop tick rather than at the instant Cancel is called. So a skip advances the scene a frame later, and an old run still asleep when Play restarts wakes up a frame later and exits. Either way, the version check means currentScene and the Animators are only driven by the newest run.

Using the same two scenes: under the present code, Play goes through 4 then 7 and finishes after 1.5 seconds with currentScene at 2, and nothing can change that. Under the new code, calling SkipScene right after Play cancels scene 0's wait. On the next tick currentScene becomes 1 and the Animators get 7, and the run ends after that scene's 0.5 seconds with currentScene at 2. Calling Stop at t=0.5 instead ends the run at scene 0 with the Animators left on 4. ApplyEvent still finds scene 0's events because currentScene stays 0. Calling Play again at t=0.5 restarts cleanly on scene 0 and finishes at t=2.

Some things stay as they are. Play with playOnAwake from Start is unchanged. A firstSceneIndex at or past scenes.Length still plays nothing. Callers who never skip or stop see the same timing, since an uncancelled delay behaves exactly as before. ApplyEvent is untouched. The comments need updating: the header and Play's summary should mention skipping, stopping and restarting, and the comment above the delay should say that cancellation ends the wait early rather than throwing.

A test should pin down several things. Skipping advances to the next animationIndex without waiting the full length. Stop leaves currentScene on the scene that was playing and starts no further scene. A second Play during a run ends with one clean pass whose final currentScene equals scenes.Length, not a value past it. Calling SkipScene or Stop before any Play throws nothing.

@@ -3,8 +3,11 @@
  * of every listed Animator to that scene's animationIndex, then waits for the scene's length
  * before going to the next. ApplyEvent fires events by index against the scene that Play has
  * reached. It shares currentScene with Play, and a matched event shows its messages through their
- * handlers and plays its sounds.
+ * handlers and plays its sounds. SkipScene cuts the current scene's wait short so the next scene
+ * starts at once, and Stop ends the sequence where it is. Calling Play again restarts from
+ * firstSceneIndex and ends any run still in progress.
  */
+using System.Threading;
 using UnityEngine;
 using TMPro;
 using Obnerel.Extensions;
@@ -47,6 +50,11 @@
         private static readonly int SceneHash = Animator.StringToHash("Scene");
         protected int currentScene;
 
+        // Token source of the scene wait in progress, cancelled to skip that scene. Null between runs.
+        private CancellationTokenSource sceneDelay;
+        // Bumped by every Play and Stop so an older run notices it has been replaced and quits.
+        private int playRun;
+
         public void Start()
         {
             if (playOnAwake)
@@ -55,10 +63,14 @@
 
         /// <summary>
         /// As async void, Play returns at the first await, and callers cannot await the sequence. A
-        /// firstSceneIndex at or beyond scenes.Length plays nothing.
+        /// firstSceneIndex at or beyond scenes.Length plays nothing. Calling Play while a run is in
+        /// progress ends that run and starts again from firstSceneIndex.
         /// </summary>
         public async void Play()
         {
+            int run = ++playRun;
+            sceneDelay?.Cancel();
+
             currentScene = firstSceneIndex;
             while (currentScene < scenes.Length)
             {
@@ -66,11 +78,41 @@
                     anim.SetInteger(SceneHash, scenes[currentScene].animationIndex);
 
                 // The scene length is in seconds and is converted by the
-                // ConvertSecondsToMiliseconds extension before the delay.
-                await UniTask.Delay(scenes[currentScene].length.ConvertSecondsToMiliseconds());
+                // ConvertSecondsToMiliseconds extension before the delay. SkipScene or Stop cancel
+                // the delay, which ends the wait early instead of throwing.
+                var delay = new CancellationTokenSource();
+                sceneDelay = delay;
+                await UniTask.Delay(scenes[currentScene].length.ConvertSecondsToMiliseconds(),
+                    cancellationToken: delay.Token).SuppressCancellationThrow();
+                if (sceneDelay == delay)
+                    sceneDelay = null;
+                delay.Dispose();
+
+                // A later Play or a Stop has taken over, so this run leaves currentScene alone.
+                if (run != playRun)
+                    return;
 
                 currentScene++;
             }
+        }
+
+        /// <summary>
+        /// Ends the current scene's wait early so Play moves on to the next scene at once. Does
+        /// nothing when no scene is waiting.
+        /// </summary>
+        public void SkipScene()
+        {
+            sceneDelay?.Cancel();
+        }
+
+        /// <summary>
+        /// Ends the running sequence without starting further scenes. currentScene keeps the scene
+        /// that was playing, and the Animators keep their last "Scene" value.
+        /// </summary>
+        public void Stop()
+        {
+            playRun++;
+            sceneDelay?.Cancel();
         }
 
         /// <summary>
